The end-turn hint stays on screen after the player can no longer end the turn, because an earlier "nothing to do" result keeps bringing it back. It can also stay visible once there is no current combat state. The hint should appear only while the turn can be ended and a state exists, and each new opportunity should be judged afresh, so players aren't prompted wrongly.

Update makes two decisions that don't agree. The first block hides the hint whenever Controller.CanEndPlayerTurn is false. The second block then looks only at NothingToDo and State.CurrentState, and calls ShowEndTurnHint if the latch is set and the state is not null. Nothing in the first block's else branch touches the latch, so a result computed while the turn could be ended outlives that moment and undoes the hide in the same frame.

Take a frame with CanEndPlayerTurn false, NothingToDo true and a non-null CurrentState. Today HideEndTurnHint runs, then ShowEndTurnHint runs, and the hint ends the frame visible even though the player may not end the turn. This repeats every frame, so the button's animation is probably restarted over and over too. With the new logic the same frame goes to the else branch, which clears the toggle and the latch and hides the hint, and nothing shows it again.

The null case fails in the opposite direction. With CanEndPlayerTurn true, NothingToDo true and CurrentState null, the present code clears the latch but never calls HideEndTurnHint, so an effect that was already showing stays up. If the state is null on the very first frame the turn can be ended, the toggle is still set to true, and no further check happens when the state arrives. Treating both conditions as one gate covers both: the hint is hidden while the state is null, and the check runs on the first frame where both hold.

I considered only adding CanEndPlayerTurn to the second condition. That would stop the hint coming back and would clear the latch, but it would leave the hint visible on a null state and would still use up the one check too early. A single if/else, where one branch may show and the other always hides and resets, is easier to keep right. I keep the hide out of the first branch on purpose: when the turn can be ended but something is left to do, the hint was already hidden by the frame before the check, and hiding it every frame could interfere with anything else that drives the button. The toggle still limits the costly scan to once per opportunity, though a CurrentState that drops to null and comes back now triggers another scan, which is what we want since the old answer may be stale.

The toggle no longer mirrors CanEndPlayerTurn alone, so its summary has to say so, and the file header has to describe when the hint goes away. A test should pin down that the hint is hidden on the frame CanEndPlayerTurn turns false after being shown, that it is hidden when CurrentState becomes null while the turn can still be ended, that a state arriving late still gets its check, and that several steady frames with both conditions true run only one check.

@@ -4,7 +4,9 @@
  * when it turns true. The check looks at every friendly character: can it still move, or does it
  * still have shots and at least one hostile target with a firing solution? It also looks for any
  * card in hand whose base mana cost fits the current mana. The result is latched in NothingToDo,
- * which keeps the hint re-shown every frame until State.CurrentState becomes null.
+ * which keeps the hint shown until the turn can no longer be ended or State.CurrentState becomes
+ * null. Either one hides the hint and clears the latch, and a new check runs once the turn can be
+ * ended and a state exists again.
  */
 using System.Collections.Generic;
 using DALRARA.SwitchBlade;
@@ -28,8 +30,8 @@
 
     bool NothingToDo;
     /// <summary>
-    /// Holds last frame's CanEndPlayerTurn, so the costly scan runs once when it turns true and not
-    /// on every frame.
+    /// True if last frame the turn could be ended and a current state existed, so the costly scan
+    /// runs once when both become true and not on every frame.
     /// </summary>
     bool CanEndPlayerTurnToggle;
 
@@ -52,28 +54,22 @@
 
     void Update()
     {
-        if (Controller.CanEndPlayerTurn)
+        // The hint only makes sense while the turn can be ended and a current state exists.
+        if (Controller.CanEndPlayerTurn && State.CurrentState != null)
         {
-            // The check runs only on the rising edge, the first frame CanEndPlayerTurn is true
-            // after being false.
+            // The check runs only on the rising edge, the first frame both conditions hold after
+            // at least one of them did not.
             if (!CanEndPlayerTurnToggle) CheckIfThereIsNothingLeftToDo();
             CanEndPlayerTurnToggle = true;
+
+            if (NothingToDo) ShowEndTurnHint();
         }
         else
         {
+            // The latch is dropped together with the hint, so the next check starts fresh.
             CanEndPlayerTurnToggle = false;
+            NothingToDo = false;
             HideEndTurnHint();
-        }
-
-        // Once latched, the hint is shown again each frame. A null CurrentState clears the latch,
-        // so the next check starts fresh.
-        if (NothingToDo && State.CurrentState != null)
-        {
-            ShowEndTurnHint();
-        }
-        else
-        {
-            NothingToDo = false;
         }
     }
 
